The object and list parameter types offered for JavaScript actions always start out on the default entity. Modeler code that already knows the relevant entity should be able to have both start there instead, sparing the user from picking it again. The ordinary listing must stay as it is.

GetParameterTypeDefinitions takes no arguments and begins by building a ConcreteEntityType from MxTypeUtil.DefaultEntityId with a null container. That value is the starting point the object and list definitions share, as the comment just below it explains. Because the entity is fixed inside the method body, a caller that already has an entity in hand can only take the default and change it afterwards through one of the definitions. The need is for a starting entity chosen from outside, without disturbing anyone who is happy with the default.

I keep the parameterless method and let it delegate to an overload that accepts the starting entity. The overload takes a factory rather than a ready EntityType. The comments say every enumeration runs the iterator body again and gets a fresh local and pointer; a single instance passed in would be reused by every enumeration of the same result, whereas a factory called inside the body gives each one its own object, as happens today. Another option is remembering the last chosen entity in a field, but the provider is marked as a service, so it probably outlives a single editor, and a remembered entity could turn up where it does not belong.

With the present lines, any enumeration starts from an entity type built on MxTypeUtil.DefaultEntityId. With the new lines, the parameterless call does exactly the same, and the construction still waits until enumeration begins, because the lambda runs only inside the iterator. If a caller passes a factory returning an entity type for, say, a Customer entity, the shared starting value is that Customer type. Enumerating that result twice calls the factory twice.

The overload is internal and not part of the provider interface, so code that holds only the interface keeps seeing the old method; whether the interface should grow too still has to be checked against its other implementers. A test should pin that the parameterless call starts at the default entity, that object and list both start at a supplied one, and that the factory is not called before enumeration and is called once per enumeration. The file's opening comment should mention the choice of starting entity.

@@ -2,7 +2,8 @@
  * Lists the parameter types that JavaScript action parameters can take, and defines the nanoflow
  * parameter type. The definitions are yielded lazily in a fixed order: object, list, entity type,
  * boolean, date-time, decimal, enumeration, integer, string, float, then nanoflow. The nanoflow
- * definition pairs its type with a value class and builds both editor views.
+ * definition pairs its type with a value class and builds both editor views. The object and list
+ * definitions start at the default entity unless the caller supplies another starting entity.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.CodeActions;
@@ -31,7 +32,20 @@
 		public IEnumerable<IParameterTypeDefinition> GetParameterTypeDefinitions()
 		{
 			// Begins with the default entity and a null container.
-			EntityType entityType = new ConcreteEntityType(null, MxTypeUtil.DefaultEntityId);
+			return GetParameterTypeDefinitions(() => new ConcreteEntityType(null, MxTypeUtil.DefaultEntityId));
+		}
+
+		/// <summary>
+		/// Yields the same definitions in the same order, but lets the caller choose the entity that
+		/// the object and list definitions start from.
+		/// </summary>
+		/// <param name="createInitialEntityType">
+		/// Creates the starting entity type. It is called once for each enumeration.
+		/// </param>
+		internal IEnumerable<IParameterTypeDefinition> GetParameterTypeDefinitions(System.Func<EntityType> createInitialEntityType)
+		{
+			// A factory, not an instance, so that enumerations do not have to share one entity type.
+			EntityType entityType = createInitialEntityType();
 			// The object and list definitions share this single pointer over one captured local.
 			// Setting the entity through one of them changes what the other reads. Each new
 			// enumeration runs the iterator body again, so it creates a fresh local and pointer.
